The orders grid on the touch-screen sale view spells out its four numeric columns (quantity, price, discount and sum) in full, one after another. Each repeats the same converter wiring, right-alignment class and header construction, so the few settings that really differ are hard to spot, and a change to how numbers are presented has to be made four times. Describe the shared part of a numeric column once, leaving each column to state only what is its own. The grid must look and behave exactly as now, including order, widths, formats, editability and headers.

The quantity, price, discount and sum columns are each a DataGridTextColumn built with its own object initializer. Every one of them creates a Binding with decimalToString as the converter and an EDigitalFormats value as the parameter, adds the "rightTextAligment" class to the cells, and makes its header through CreateHeader. That is the same recipe written four times, and nothing in the code says it is meant to be the same recipe.

The cost shows when I read the blocks for their differences. Quantity has a MinWidth of 50 and no IsReadOnly. Price has 60 and an explicit false. Discount has an explicit false and no MinWidth. Sum has 60 and true. Those are the facts that matter, and the comments beside the blocks have to point them out because the initializers bury them. Even the order varies: the sum column sets IsReadOnly after the style class, while price sets it before.

I want one private static builder, CreateDecimalColumn, that owns the converter, the alignment class and the header, and takes the position, the binding path, the header key and the format. Each column then becomes a single call. This suits the class, which already has small builders such as CreateHeader and CreateText for pieces that recur, so the new one sits naturally between those two.

The delicate part is the two settings that not every column has. If the builder took a plain double and a plain bool, quantity would get an IsReadOnly it never assigns today and discount would get a MinWidth it never assigns today. An unset column property may not mean the same as a property set to some ordinary-looking value, since a grid can supply its own fallback for it. So both parameters are nullable and default to null, and the builder assigns the property only when a value arrives.

I consider having the builder return only the common part and letting each caller set MinWidth and IsReadOnly afterwards. That is also correct, but it needs a local variable and several statements for quantity, price and sum, which gives back much of the saving. Sharing only the Binding is the other smaller step; it would leave the alignment class and the header repeated. With named arguments for the optional values, a call such as the one for price reads minWidth: 60, isReadOnly: false, which is clear enough.

Take quantity as an example. Today its initializer gives DisplayIndex 3, MinWidth 50, a binding to "Qty" with EDigitalFormats.Quantity, the right-alignment class and a "strQty" header, with IsReadOnly untouched. The new call passes 3, "Qty", "strQty", EDigitalFormats.Quantity, the converter and minWidth: 50. The builder fills in the same values, finds isReadOnly null and skips that assignment, so the resulting column carries the same settings.

Discount is the opposite case. Today it has DisplayIndex 6, a binding to "Discount" with EDigitalFormats.Price, IsReadOnly false, and no MinWidth at all. Its header key is "strDiscount_Percent", which cannot be derived from the path, so path and header key stay separate arguments. The new call passes isReadOnly: false and omits the width: the explicit false is still assigned and MinWidth is still left alone. Its result stays in discountColumn, because the visibility binding to IsDiscountColumnVisible is applied to that variable before the column joins the grid.

The assignments for MinWidth and IsReadOnly now come after the initializer instead of within it. The column does not belong to any grid at that point, in the present code or in the new code, so I expect no effect from the changed order. Each call still creates a fresh Binding and a fresh header control, which matters because a header is a visual element and should not be shared between columns. The converter instance is the one handed in, as before.

The comments next to these blocks stay true, so I leave them as they are: quantity still uses its own format, price and discount are still explicitly editable, quantity still leaves IsReadOnly at the default, and discount is still the only value column without a MinWidth. The new builder gets a summary that states the rule about omitted values, since that is what a later reader could most easily break by giving the parameters ordinary defaults. The view still calls InitializeLayout() with no arguments, and nothing here touches that, so no other file has to follow.

A test worth having would build the view and look at the columns at positions 3, 5, 6 and 7. It should pin the converter parameter of each binding, the "rightTextAligment" class, widths of 50, 60 and 60 for quantity, price and sum, and IsReadOnly true for sum but false for price and discount. It should also compare the discount column's MinWidth with that of a bare DataGridTextColumn in the same grid, because a stray default width is the likeliest regression in this kind of consolidation.

@@ -204,14 +204,7 @@
 
             // Quantity uses the Quantity format parameter, while Price, Discount, Amount and
             // Change all pass EDigitalFormats.Price to the same converter.
-            ordersDataGrid.Columns.Add(new DataGridTextColumn
-            {
-                DisplayIndex = 3,
-                MinWidth = 50,
-                Binding = new Binding("Qty") { Converter = decimalToString, ConverterParameter = EDigitalFormats.Quantity },
-                CellStyleClasses = { "rightTextAligment" },
-                Header = CreateHeader("strQty")
-            });
+            ordersDataGrid.Columns.Add(CreateDecimalColumn(3, "Qty", "strQty", EDigitalFormats.Quantity, decimalToString, minWidth: 50));
 
             ordersDataGrid.Columns.Add(new DataGridTemplateColumn
             {
@@ -223,40 +216,17 @@
 
             // Price and Discount are explicitly editable and Amount is read-only. Name and Qty
             // leave IsReadOnly at the column default.
-            ordersDataGrid.Columns.Add(new DataGridTextColumn
-            {
-                DisplayIndex = 5,
-                MinWidth = 60,
-                Binding = new Binding("Price") { Converter = decimalToString, ConverterParameter = EDigitalFormats.Price },
-                IsReadOnly = false,
-                CellStyleClasses = { "rightTextAligment" },
-                Header = CreateHeader("strPrice")
-            });
+            ordersDataGrid.Columns.Add(CreateDecimalColumn(5, "Price", "strPrice", EDigitalFormats.Price, decimalToString, minWidth: 60, isReadOnly: false));
 
             // This column is kept in a variable because its visibility is bound before it is
             // added. It is also the only value column without a MinWidth.
-            var discountColumn = new DataGridTextColumn
-            {
-                DisplayIndex = 6,
-                Binding = new Binding("Discount") { Converter = decimalToString, ConverterParameter = EDigitalFormats.Price },
-                IsReadOnly = false,
-                CellStyleClasses = { "rightTextAligment" },
-                Header = CreateHeader("strDiscount_Percent")
-            };
+            var discountColumn = CreateDecimalColumn(6, "Discount", "strDiscount_Percent", EDigitalFormats.Price, decimalToString, isReadOnly: false);
             // OneTime means visibility is read once when the binding first resolves, so later
             // changes to IsDiscountColumnVisible do not show or hide the column.
             discountColumn.Bind(DataGridColumn.IsVisibleProperty, ViewBinding("IsDiscountColumnVisible", BindingMode.OneTime));
             ordersDataGrid.Columns.Add(discountColumn);
 
-            ordersDataGrid.Columns.Add(new DataGridTextColumn
-            {
-                DisplayIndex = 7,
-                MinWidth = 60,
-                Binding = new Binding("Amount") { Converter = decimalToString, ConverterParameter = EDigitalFormats.Price },
-                CellStyleClasses = { "rightTextAligment" },
-                IsReadOnly = true,
-                Header = CreateHeader("strSum")
-            });
+            ordersDataGrid.Columns.Add(CreateDecimalColumn(7, "Amount", "strSum", EDigitalFormats.Price, decimalToString, minWidth: 60, isReadOnly: true));
 
             ordersDataGrid.Columns.Add(new DataGridTemplateColumn
             {
@@ -589,6 +559,32 @@
             return CreateLabel(localizeTextKey, "dataGridHeader");
         }
 
+        /// <summary>
+        /// A right-aligned column that shows a number through the shared converter in the given
+        /// format. MinWidth and IsReadOnly are assigned only when a value is passed, so a caller
+        /// that omits one leaves that property at the column default.
+        /// </summary>
+        private static DataGridTextColumn CreateDecimalColumn(int displayIndex, string path, string headerKey,
+            EDigitalFormats format, IValueConverter decimalToString, double? minWidth = null, bool? isReadOnly = null)
+        {
+            var column = new DataGridTextColumn
+            {
+                DisplayIndex = displayIndex,
+                Binding = new Binding(path) { Converter = decimalToString, ConverterParameter = format },
+                CellStyleClasses = { "rightTextAligment" },
+                Header = CreateHeader(headerKey)
+            };
+            if (minWidth.HasValue)
+            {
+                column.MinWidth = minWidth.Value;
+            }
+            if (isReadOnly.HasValue)
+            {
+                column.IsReadOnly = isReadOnly.Value;
+            }
+            return column;
+        }
+
         private static TextBlock CreateText(string text, string styleClass)
         {
             var textBlock = new TextBlock { Text = text };
